Several checks in the earth tests can pass without the thing they describe being there. The level test treats the first live piece as the main ground but never checks its type. The landing test compares the feet with slot 0 rather than with the ground under the player. The gap test never confirms that there is a gap. Three trap checks use All over needles, which is true when there are none. The title test reads earth slot 1 as raised ground without checking it. Each of these should fail when its assumption does not hold.

The file runs whole levels through the Game harness and reads fields afterwards. Several checks rest on what a level is assumed to have built rather than on what it did build. Where that assumption is wrong, a check can pass on the wrong piece, or on no piece at all. I want each such assumption turned into a checked fact, without loosening any assertion that is there today.

The first case is the level test. It has a comment saying pieces[0] is taken to be the main ground. It then asserts that pieces[0].y is 420 and that its bottom reaches past 480, but nothing checks that pieces[0].type is K.MAIN_EARTH. A trap area or some other piece in slot 0 with a top at 420 would pass. The two comments there are also swapped. The one about pieces built with h 0 reaching past the bottom of the screen sits above the y assertion. The one naming pieces[0] as the main ground sits above the height assertion. I add an assertion on the type, and I put each comment over the check it explains. I use Assert.True with == rather than Assert.Equal, because the file already compares e.type with K constants through == and I do not want to depend on both sides having the same declared type.

The landing test asserts that the feet row, p.y + p.call_h() - 1, equals g.s.earth_group.earth[0].y. That says nothing about what lies under the player. It only says the feet are at the height of whatever sits in slot 0. I keep that assertion unchanged and add a second one. It finds the live main ground whose span holds the middle of the player and compares the feet with that piece's top. If several pieces of main ground overlap there, I order them by y and take the highest, because that is the one a player standing there is on. A small helper, Spans, says whether a piece is main ground whose x range holds a given x. It uses a half-open range, e.x <= x && x < e.x + e.w, so a point on the right edge belongs to the next piece and not to both.

I considered a helper that returns the ground under a point, or null. That would mean returning null from a method typed Earth1. Whether nullable annotations are on in this project still has to be checked, so a bool predicate that works under either setting seemed safer. It also reads well inside the Where that the file already uses with Pieces.

The gap test places the player at 4180. Its comment says section 103's ground stops at 4100 and starts again at 4300, and then it only checks that the player falls and is defeated. If the level stopped building ground there for some other reason, the test would still pass. It would also pass if the coordinates drifted so that 4180 lay past the end of the level. I add an assertion before the Put that no live MAIN_EARTH piece overlaps the open interval between 4100 and 4300: no piece with e.x < 4300 and e.x + e.w > 4100. A piece running from 3900 to 4100 gives e.x + e.w = 4100, which is not above 4100, so it passes. A piece from 4300 on gives e.x = 4300, which is not below 4300, so it passes too. A piece from 4000 to 4150 fails, as it should. I restrict this to main ground on purpose. The level test expects two lifts in level 1, and a lift or a trap area may legitimately reach over that x range. A trap area built with y -100 certainly reaches the bottom of the screen. The fall itself is still shown by the frames that follow.

The trap test has three entries whose check is Needles(...).All(...): TRAP_NEEDLE_FALL_1, TRAP_NEEDLE_AND_CAT and TRAP_NEEDLE_MOVE_2. All is true for an empty sequence. After entry the assertion is trap_on == 1 && done, so if those needles were never there, or had already gone by the time of the check, the check would pass. For the TRAP_NEEDLE_AND_CAT entry the JUMP_CAT part would still have to hold. Today the check before entry happens to demand the needles, indirectly: with none, All is true, so the before assertion fails. But that guard sits in the wrong place, and it mixes up "missing" with "already fired". I make each of these checks require Any() as well as All(). The check after entry then demands at least one needle in its fired state, which is the claim the test makes. The before check becomes a plain "not yet fired" check.

With the change, empty needles before entry no longer fail the before check. That is right for a trap that might create its needles, and the check after entry still fails if none exist then. Before: needles present but unfired give false before entry and true after entry, and the same holds with the change. Needles missing everywhere used to fail only before entry; now they fail after entry with the message "trap " plus the trap number, which is the more telling of the two. I put a short comment on the first of the three entries saying why the Any is there, so nobody later drops it as redundant.

The title test reads g.s.earth_group.earth[1] directly as section 101's raised ground and builds an expected draw line from its x and y. If slot 1 were a dead slot, or the flat ground, the expected string would probably still be computed, just from the wrong numbers. The test would then fail for a confusing reason, or match by accident. I add that the piece is live and that its top lies above the ground top of 420, which is what raised means here. I do not assert its type, because nothing in these lines says which type raised ground is built with.

I leave the other tests alone. The wall test already picks its wall by type and by its bottom touching 420. The pitfall, move-wall and move-set tests pick pieces by type2 through Piece, which throws when nothing matches, and the move-set test uses Single on its needles. Those already fail when their piece is missing.

Nothing here changes a helper that other tests use. Pieces, Piece, Enemies, Needles, Made, Put and Enter keep their signatures and behaviour. Spans is new and private to the class, and it relies only on K.MAIN_EARTH and the type, x and w fields that the file already reads.

What the change pins down, then, is this. The first live piece of a fresh level is main ground with its top at 420. The landed player stands on main ground under its middle. The level 1 gap really is free of main ground. Each needle trap's fired state is shown on needles that exist. The title's slot 1 is a live raised piece. If any of these stops being true, the test now fails there, instead of passing or failing somewhere further down.

@@ -29,6 +29,12 @@
 		return Pieces(g).First(e => e.type2 == type2);
 	}
 
+	// Tells whether e is a piece of main ground whose span across the level holds x; a point on
+	// the right edge belongs to the next piece.
+	static bool Spans(Earth1 e, float x) {
+		return e.type == K.MAIN_EARTH && e.x <= x && x < e.x + e.w;
+	}
+
 	static IEnumerable<Enemy1> Enemies(Game g, int type) {
 		return g.s.enemy_group.enemy1.Where(e => e.on != 0 && e.type == type);
 	}
@@ -71,9 +77,10 @@
 			Assert.Contains(pieces, e => e.type == K.MAIN_EARTH);
 			Assert.Contains(pieces, e => e.type == K.WALL_1);
 			Assert.Equal(lifts[level - 1], pieces.Count(e => e.type == K.LIFT_1));
+			// pieces[0] must be the main ground, with its top at 420.
+			Assert.True(pieces[0].type == K.MAIN_EARTH, "main ground " + level);
+			Assert.Equal(420, pieces[0].y);
 			// Ground and areas built with h 0 reach past the bottom of the screen.
-			Assert.Equal(420, pieces[0].y);
-			// pieces[0] is taken to be the main ground, with its top at 420.
 			Assert.True(pieces[0].y + pieces[0].h > 480);
 			Assert.Contains(pieces, e => e.type == K.TRAP_AREA && e.y == -100 && e.y + e.h > 480);
 		}
@@ -100,6 +107,10 @@
 		Assert.Equal(0, p.jump_count);
 		// The player's feet row, y + call_h() - 1, lies on the ground's top row.
 		Assert.Equal(g.s.earth_group.earth[0].y, p.y + p.call_h() - 1);
+		// The highest main ground under the middle of the player has that same top, so the player
+		// stands on ground and not merely at the height of slot 0.
+		var under = Pieces(g).Where(e => Spans(e, p.x + p.call_w() / 2)).OrderBy(e => e.y).First();
+		Assert.Equal(under.y, p.y + p.call_h() - 1);
 		// More than 20 pixels in 10 frames with no input shows that the player runs by itself.
 		Assert.True(p.x > x + 20);
 	}
@@ -109,7 +120,9 @@
 		var g = new Game();
 		g.Level(1);
 		var p = g.s.player;
-		// Section 103's ground stops at 4100 and starts again at 4300.
+		// Section 103's ground stops at 4100 and starts again at 4300, so no main ground reaches
+		// into that gap. Lifts and trap areas may lie over it and are not counted.
+		Assert.DoesNotContain(Pieces(g), e => e.type == K.MAIN_EARTH && e.x < 4300 && e.x + e.w > 4100);
 		Put(g, 4180, 357);
 		// After 30 frames the player has fallen below 400 but is still alive, and SE17 has not
 		// played yet.
@@ -153,7 +166,10 @@
 			(1, K.TRAP_NEEDLE_CREATE, 357, (g, a) => Needles(g, O.TRAP_NEEDLE_1).Any(o => o.x == a.x + a.w / 2 && o.y > 420)),
 			(1, K.TRAP_CANNON_CREATE, 20, (g, a) => Enemies(g, E.CANNON_1).Any(e => e.type2 == 1 && e.x > g.s.cam.x + 700 && Math.Abs(e.y - g.s.player.y) < 5)),
 			(1, K.GOAL_EVENT, 357, (g, a) => g.s.player.goal_event >= 1),
-			(2, K.TRAP_NEEDLE_FALL_1, 357, (g, a) => Needles(g, O.TRAP_NEEDLE_3).All(o => o.free[1] == 2 && o.ay > 0)),
+			// A check over all of a trap's needles also asks for at least one, since All holds
+			// for none.
+			(2, K.TRAP_NEEDLE_FALL_1, 357, (g, a) => Needles(g, O.TRAP_NEEDLE_3).Any()
+				&& Needles(g, O.TRAP_NEEDLE_3).All(o => o.free[1] == 2 && o.ay > 0)),
 			(2, K.BG_CHANGE, 357, (g, a) => g.s.wjg.stage_color_clear >= 1),
 			(2, K.TRAP_CANNON_CREATE_2, 100, (g, a) => Enemies(g, E.CANNON_1).Any(e => e.type2 == 4 && e.x < g.s.cam.x)),
 			(2, K.TRAP_ENEMY2_CREATE_1, 357, (g, a) => Enemies(g, E.ENEMY_2).Count(e => e.x > a.x + a.w && e.y < 0) == 3),
@@ -164,9 +180,11 @@
 			(3, K.TRAP_NEEDLE_FALL_2, 80, (g, a) => Needles(g, O.TRAP_NEEDLE_3).Any(o => o.x == a.x && o.type3 == 1 && o.free[1] == 2 && o.ay > 0)),
 			(3, K.TRAP_NEEDLE_FALL_3, 357, (g, a) => Needles(g, O.TRAP_NEEDLE_3).Any(o => o.x == a.x && o.type3 == 1 && o.free[1] == 4 && o.ay > 0)),
 			(3, K.TRAP_CANNON_CREATE_3, 357, (g, a) => Enemies(g, E.CANNON_1).Any(e => e.type2 == 5 && e.x > g.s.cam.x + 700)),
-			(3, K.TRAP_NEEDLE_AND_CAT, 200, (g, a) => Needles(g, O.TRAP_NEEDLE_4).All(o => o.free[1] >= 2) && Enemies(g, E.JUMP_CAT).Any()),
+			(3, K.TRAP_NEEDLE_AND_CAT, 200, (g, a) => Needles(g, O.TRAP_NEEDLE_4).Any()
+				&& Needles(g, O.TRAP_NEEDLE_4).All(o => o.free[1] >= 2) && Enemies(g, E.JUMP_CAT).Any()),
 			// The player is held high, where the needles' own trigger does not reach.
-			(3, K.TRAP_NEEDLE_MOVE_2, 0, (g, a) => Needles(g, O.TRAP_NEEDLE_2).All(o => o.free[4] == 1)),
+			(3, K.TRAP_NEEDLE_MOVE_2, 0, (g, a) => Needles(g, O.TRAP_NEEDLE_2).Any()
+				&& Needles(g, O.TRAP_NEEDLE_2).All(o => o.free[4] == 1)),
 			(3, K.TRAP_TREE_FALL, 357, (g, a) => Enemies(g, E.TREE_FAKE_2).Any(e => e.x == a.x + a.w && e.y + e.h < 20)),
 		};
 		// Each trap gets a fresh game, and its check must fail before entry so that it cannot pass
@@ -318,6 +336,9 @@
 		Assert.True(look.IndexOf("earth/earth1.png") < look.IndexOf("logo/title.png"));
 		// Section 101's raised ground shows its left edge; further on, its wall.
 		var ground = g.s.earth_group.earth[1];
+		// earth[1] is taken by slot, so it must be a live piece whose top is above the ground top.
+		Assert.True(ground.on != 0);
+		Assert.True(ground.y < 420);
 		// The screen position is the world position minus cam.x, cut to an int as in the draw
 		// lines.
 		Assert.Contains("earth/earth_left.png [0,0 16x50] at " + (int)(ground.x - g.s.cam.x) + "," + (int)ground.y + " ", look);
